When a tile card is held over a location that accepts it in several rotations, the preview always opens on the first allowed rotation, even if that one would block other locations and a later one would not. The player has to notice this and rotate by hand, and can easily confirm a needlessly costly placement. The preview should open on the first allowed rotation that blocks nothing. If every rotation blocks something, it should open on the first one, as today. Cards with a single rotation, cards that cannot go there and circle previews should behave as before.

When a tile card hovers over a location, the code loads the draft model, turns the allowed rotations into an array and sets _draftRotationIndex to 0. Everything about the opening preview follows from that index, and zero is chosen with no regard to what the rotation does to the board. It is simply the first entry that came back from the rotation lookup.

The class already knows how to judge a rotation. The block that returns locations.Count > 0 asks BlockedLocationService what the draft model would block at this location for a given card, and treats any result as a problem. But it only ever asks about _draftSuitableRotations[_draftRotationIndex], the rotation already chosen. So the information needed for a better opening choice is available, and it is only consulted after the choice has been made.

This matters beyond appearance. MainController builds its PlayTileCardTransaction from tile.DraftRotation, so the rotation the preview opens on is the one that gets played if the player confirms without rotating. TileHintController also rotates the draft's sides by the same value. A better opening index therefore reaches the hints and the played card without either of them having to change.

I split the existing question in two. The check for the current draft still fetches the selected hand card and still looks at the current index, but the service call moves into HasBlockedLocations, which takes a rotation and a card. GetInitialRotationIndex then walks the array in order and returns the first index for which that check is false. Sharing one test matters: if the opening choice used its own idea of blocking, the preview could open on a rotation that the rest of the class then treats as blocking.

I considered sorting the array so that the free rotations come first and leaving the index at zero. That would give the same opening preview, but it would also alter the order in which the rotate button steps through the rotations, which players may have learned as a steady turn. Picking a starting index leaves the array alone, so the cycle is the same and is only entered at a different point. Filtering out the blocking rotations is worse still, since it would take away placements that are legal and sometimes wanted.

Take a card with three allowed rotations where the first blocks one location and the second blocks none. Under the present lines the index is 0, so the preview opens on the blocking rotation and the player must rotate once. Under the new lines index 0 is tested and rejected, index 1 is accepted, and the preview opens there. From that point rotating goes 1, 2, 0 and back to 1, so the blocking rotation is still two steps away for anyone who wants it.

If all three rotations block something, the loop finds nothing and the method returns 0, which is exactly what the present code does. I do not try to rank rotations by how many locations they block, because a count says little about which locations matter, and the player is better placed to decide that. With fewer than two rotations the method returns 0 at once without calling the service. That covers cards with a single allowed rotation and also the one-element fallback used when the card cannot go here, where a blocking test would mean nothing.

Order is the delicate part. The comment above the assignments says the model and rotations must be set before Select, because selection can lead straight to a redraw that reads them. The new call sits in the same place as the old assignment, after _draftModel and _draftSuitableRotations and before Select. It needs both of those, and the first redraw needs its result. I pass the hovered missionCard rather than reading the selected hand card, since the hover already has the card and the lookup through CurrentlySelectedHandCardGuid depends on a selection existing.

The cost is at most one service call per allowed rotation on each hover, and the loop stops at the first free one. I take GetPotentiallyBlockedLocations to be a plain query, probably, as its result is only counted here; that should be checked, because it will now be asked about rotations that are never drawn. Three comments also need attention. The one on the index promises a reset to 0 for every new array, which stops being true for card hovers. The one on rotating gives a cycle that starts at 0, and the one on the hover should say how the opening rotation is picked.

A test should pin down the opening DraftRotation for four arrangements: the first rotation free, only a later one free, none free, and a single rotation that blocks. Only the second should differ from today's result. It is also worth asserting that rotating as many times as there are rotations returns to the opening one and visits each of them once, which guards against anyone later filtering the array.

@@ -43,8 +43,9 @@
         private TileModel _draftModel;
 
         /// <summary>
-        /// Position in _draftSuitableRotations. It is reset to 0 whenever a new rotation array is
-        /// assigned, and OnClick_Rotate wraps it.
+        /// Position in _draftSuitableRotations. It is set again whenever a new rotation array is
+        /// assigned: a tile card hover opens on the first rotation that blocks no other location,
+        /// or on 0 if there is none, and a circle draft always opens on 0. OnClick_Rotate wraps it.
         /// </summary>
         private int _draftRotationIndex;
         /// <summary>
@@ -301,7 +302,8 @@
         }
 
         /// <summary>
-        /// Cycles the index and wraps to 0, so three rotations go 0→1→2→0. Blocked locations are
+        /// Cycles the index from wherever the draft opened and wraps to 0, so three rotations go
+        /// 0→1→2→0, or 1→2→0→1 when the draft opened on the second one. Blocked locations are
         /// recomputed before the redraw so the confirm icon matches the new rotation. This needs a
         /// selected hand card.
         /// </summary>
@@ -538,17 +540,51 @@
         {
             var cardData = Core.MissionEnvironment.MissionDataManager.MissionCards[MainController.Instance.CurrentlySelectedHandCardGuid.Value];
 
+            return HasBlockedLocations(_draftSuitableRotations[_draftRotationIndex], cardData);
+        }
+
+        /// <summary>
+        /// Tells whether the draft model, placed here in the given rotation, would block other
+        /// locations. The rotation need not be the one currently drawn.
+        /// </summary>
+        private bool HasBlockedLocations(Rotation rotation, MissionCard missionCard)
+        {
             var locations = Core.MissionEnvironment.BlockedLocationService.GetPotentiallyBlockedLocations(
-                            _draftModel,
-                            _draftSuitableRotations[_draftRotationIndex],
-                            Location,
-                            cardData);
+                _draftModel,
+                rotation,
+                Location,
+                missionCard);
 
             return locations.Count > 0;
         }
 
         /// <summary>
-        /// Null rotations mean the card cannot go here, so the one-element fallback is used.
+        /// Index of the first rotation that blocks no other location, or 0 when every rotation
+        /// blocks something. The draft model and rotations must already be assigned. The array
+        /// keeps its order, so OnClick_Rotate still reaches every rotation.
+        /// </summary>
+        private int GetInitialRotationIndex(MissionCard missionCard)
+        {
+            // With a single rotation, including the non-suitable fallback, there is no choice.
+            if (_draftSuitableRotations.Length < 2)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < _draftSuitableRotations.Length; i++)
+            {
+                if (!HasBlockedLocations(_draftSuitableRotations[i], missionCard))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Null rotations mean the card cannot go here, so the one-element fallback is used. With
+        /// several rotations the draft opens on the first one that blocks no other location.
         /// </summary>
         public void AddTileHoverIn(MissionCard missionCard)
         {
@@ -559,7 +595,8 @@
             // SelectLocal → SetState → UpdateView, which reads them.
             _draftModel = GameDataManager.Instance.Tiles.GetItem(missionCard.CardData.Code);
             _draftSuitableRotations = isSuitable ? rotations.ToArray() : _nonSuitableDraftRotations;
-            _draftRotationIndex = 0;
+            // Reads the two fields above, and the first redraw reads its result.
+            _draftRotationIndex = GetInitialRotationIndex(missionCard);
 
             MainController.Instance.TileController.LocalSelectObserver.Select(Location);
 
